When a webshop answers a sync request with HTTP 429 and names a short wait, we give up at once, although the store said when to come back. Sync should respect a wait of up to ten seconds and try that request once more, so brief throttling does not fail a call.

WsHttp makes exactly one round trip. When the store answers with an error status, the WebException branch takes the status and the body, sets Err to "http " plus the status, and returns. Nothing reads the response headers, so a Retry-After sent with a 429 is lost and the caller gets a failure that a pause of a second or two would probably have avoided. Callers send both POST and PUT requests through this method, so any of them can fail this way.

I want the wait handled here and not in the platform adapters, because every request passes through this method and each adapter would otherwise need its own copy. The single round trip moves into a private helper that also reports how long the store asked us to wait, and WsHttp keeps its signature and calls that helper a second time at most. Only a 429 qualifies: it means the request was refused, so sending it again should not apply a write twice. A timeout or a 5xx gives no such assurance and stays a single attempt.

Take a 429 with Retry-After "2". Today the result is Status 429 and Err "http 429" immediately. With the change the thread sleeps 2000 ms and repeats the request; a 200 then comes back as an ordinary success, and another 429 comes back as Status 429 and Err "http 429", as now. With Retry-After "120" the wait is over the ten second limit, so the first 429 is returned without sleeping.

The value is parsed as an invariant decimal, so "2.0" works as well. A missing header, a zero or the date form gives no wait and no second attempt. The header has to be read before the response is closed, and inside the existing try, so that the method still never throws. The cost is that a throttled call can block its thread up to ten seconds longer, plus the second request; whether any caller holds a lock meanwhile still has to be checked. A test should pin down the number of requests sent for "2", "120", no header, and two refusals in a row.

@@ -39,9 +39,24 @@
             return c;
         }
 
-        /// <summary>One HTTP round trip; returns {status,body,err}. Never throws.</summary>
+        /// <summary>
+        /// One HTTP request, repeated once when the store answers 429 and
+        /// names a short wait; returns {status,body,err}. Never throws.
+        /// </summary>
         private static WsResp WsHttp(string method, string url, Dictionary<string, string> headers, string body, string ctype)
         {
+            int waitMs;
+            WsResp r = WsHttpOnce(method, url, headers, body, ctype, out waitMs);
+            if (waitMs <= 0) return r;
+            // A 429 was refused, not carried out, so a write can be sent again too.
+            System.Threading.Thread.Sleep(waitMs);
+            return WsHttpOnce(method, url, headers, body, ctype, out waitMs);
+        }
+
+        /// <summary>One HTTP round trip; waitMs is the pause a 429 asked for, else 0. Never throws.</summary>
+        private static WsResp WsHttpOnce(string method, string url, Dictionary<string, string> headers, string body, string ctype, out int waitMs)
+        {
+            waitMs = 0;
             WsResp r = new WsResp();
             // TLS 1.2 is added to the enabled protocols with OR, so protocols already enabled are
             // kept.
@@ -88,7 +103,16 @@
                 if (resp == null) { r.Status = 0; r.Err = wex.Status == WebExceptionStatus.Timeout ? "timeout" : "offline"; return r; }
                 // The error body is read so a 403 can be checked for a JSON payload. A failure
                 // while reading it keeps whatever status was already set.
-                try { r.Status = (int)resp.StatusCode; using (Stream s = resp.GetResponseStream()) using (StreamReader sr = new StreamReader(s, System.Text.Encoding.UTF8)) r.Body = sr.ReadToEnd(); } catch { }
+                try
+                {
+                    r.Status = (int)resp.StatusCode;
+                    double sec;
+                    // Only a wait of up to ten seconds is honoured; a longer one is left to the caller.
+                    if (r.Status == 429 && double.TryParse(resp.Headers["Retry-After"], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out sec)
+                        && sec > 0 && sec <= 10) waitMs = (int)(sec * 1000);
+                    using (Stream s = resp.GetResponseStream()) using (StreamReader sr = new StreamReader(s, System.Text.Encoding.UTF8)) r.Body = sr.ReadToEnd();
+                }
+                catch { }
                 finally { try { resp.Close(); } catch { } }
                 r.Err = "http " + r.Status;
             }
